A storage object's error text holds only what was assigned last. When a derived type finds two problems, say a bad credential and an unusable address, the second message silently replaces the first, so whoever reads the error fixes one issue only to meet the next. Derived types need a supported way to report several problems and have all of them readable, in order, while plain assignment keeps working.

Error is an auto-property with a protected setter, so the only way a derived type can change it is to assign. Assignment replaces whatever was there, and nothing in the property or its comment warns about that. A storage object has several parts that can be wrong independently, so a derived type that checks more than one of them either stops at the first problem, loses the earlier message, or does its own concatenation. The last option probably leads to a different separator in each derived type.

I considered making the setter itself accumulate. That is a trap: a derived type that assigns a corrected message, or assigns null to clear the error, would suddenly get different text, and one that already builds on the old value would see it doubled. A list of messages beside the string would give readers two sources of truth. So the property keeps its type, accessors and assignment behaviour, and I add a protected method, AppendError, which goes through the same setter. The public surface for readers of Error does not change.

Take a derived type that reports "Credential is missing" and then "Url is invalid". With assignment, Error ends up as "Url is invalid" and the first message is gone. With two AppendError calls, the first stores "Credential is missing" as it stands, because there is nothing to join to, and the second yields both messages in that order with Environment.NewLine between them. I prefer a line break to a semicolon or a space because messages may or may not end in punctuation, and a break reads properly in both cases. It needs the System namespace, so that import comes along.

Blank input needs a decision. AppendError ignores null, empty or whitespace messages: a call with null after "Credential is missing" leaves that text alone, whereas assigning null clears it. Throwing would be worse here, since a failure while reporting a problem would hide the problem itself. Likewise, if Error is currently blank, the new message replaces it, so the separator never puts an empty line at the start. I do not filter out repeated messages; reporting the same text twice shows it twice, which is simple and predictable.

The comment on Error has to say that the text can span several lines, because a reader who prints it in a single-line field should know. Existing derived types see no difference until they call the new method; moving them over is separate work, and whether any of them already declares a member called AppendError still has to be checked. A test with a small derived class should pin down a single message without a trailing separator, two messages in order, a blank message leaving the text untouched, a blank starting value, and assignment after appending, which still replaces everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using global::Relativity.Transfer.Resources;
 
@@ -46,11 +47,15 @@
 		public Credential Credential { get; protected set; }
 
 		/// <summary>
-		/// Gets the error message when there is an issue with this server objects.
+		/// Gets the error message when there are one or more issues with this server object.
 		/// </summary>
 		/// <value>
-		/// The error message that indicates an issue.
+		/// The error message that indicates the issues.
 		/// </value>
+		/// <remarks>
+		/// Assigning this property replaces any earlier message. Messages reported through <see cref="AppendError"/> are
+		/// kept in the order they were reported, each starting on a new line.
+		/// </remarks>
 		public string Error { get; protected set; }
 
 		/// <summary>
@@ -90,5 +95,28 @@
 		public abstract string Url { get; }
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Adds a message to <see cref="Error"/> without discarding the messages that were reported earlier.
+		/// </summary>
+		/// <param name="message">
+		/// The message that describes the issue. A <see langword="null"/> or blank message is ignored.
+		/// </param>
+		protected void AppendError(string message)
+		{
+			// A blank message describes no issue and must not disturb the ones already reported.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
+
+			Error = string.IsNullOrWhiteSpace(Error)
+				? message
+				: string.Concat(Error, Environment.NewLine, message);
+		}
+
+		#endregion //Methods
 	}
 }
